The scoring values in EnvironmentConfig (points, announcement texts, and the collision, height and combo limits) are marked for the Inspector but never appear there, so tuning the game means changing code, and every config asset shares the same numbers. Make them editable and saved per asset, each group under a heading that fits it, with the limits explained where they are edited. Other code must still only read them, under the same names. Existing assets must keep scoring as today. The editor should not accept negative points, or a collision or combo limit below one.

The scoring block says two contradictory things about itself. Every value, from NormalScore to EffectScore, carries SerializeField and sits under a Header, which reads as a promise that a designer can tune it in the Inspector. Every one is also declared readonly, and Unity's serializer skips readonly fields whatever attributes they have. The comment above the pole colours admits this outright: the scoring values come only from their initializers.

The consequence is that the asset is a config asset in name only as far as scoring goes. If I create two assets, meaning one for an easy mode and one for a hard mode, both report a ComboLimit of 3, a HeightLimit of 2.4 and a BuzzerScore of 5, and nothing in the editor can make them differ. The pole colours a few lines further down are ordinary public fields and can differ per asset. I want the scoring values to behave like that.

The shortest route is to delete the word readonly from fourteen declarations. It would serialize them, but it would also make them publicly writable. A ScriptableObject is a shared object, and a stray assignment during play in the editor changes the loaded asset for every reader and can end up saved. The readonly modifier at least prevented that, and I do not want to trade one problem for the other.

So I split each value in two: a private serialized field with a lowercase name that holds the number or text, and a public getter-only property under the existing name. Outside code keeps reading NormalScore or ComboString and still cannot assign to them. An auto-property with the attribute aimed at its backing field would be shorter, but it needs a newer compiler and gives the serialized data awkward generated names. Plain fields with explicit get bodies work on any Unity version this project is likely to use.

The callers fit this. GoalSetting reads config.MaxCollideCount, config.HeightLimit, config.ComboLimit, the scores and the strings as plain expressions, and such reads compile the same against a property as against a field. A readonly field could not be passed by ref or out from outside the class either, so no such use can break. The one thing that would notice is reflection that looks these up as fields by name; I think that is unlikely, but a quick search for it is worth doing.

Existing assets are the part to be careful with. An asset saved while the fields were readonly has no entries for the new names, and when Unity loads such an asset it leaves the initializer value in place for each missing entry. Because I keep every initializer exactly as it is, 1 and "GOOD" for a normal goal, 2 and "FROM DOWNTOWN" for a long one and so on, an untouched asset scores as before. The lowercase names also help a little: if some old asset still carries leftover data under the capitalised names, it is not picked up by surprise.

There is a lasting difference that maintainers should know about. Once an asset is saved again, its own numbers are written into it, and changing an initializer in code no longer affects that asset. That is what per-asset configuration means, and it is how the pole colours already work. The comment above PoleNormalColor becomes false with this change, since it contrasts the colours with the scoring values, so I rewrite it to say that both are serialized and that assets lacking a scoring entry fall back to the initializer.

A concrete case shows the gain. Take a hard-mode asset meant to need five clean shots in a row, and a player whose CleanCount is 3. At present ComboLimit is 3 for every asset, so CleanCount >= config.ComboLimit is 3 >= 3 and the player is on fire regardless of what the designer wanted. With the value stored in the asset as 5, the same comparison is 3 >= 5 and the player is not on fire until the fifth clean shot. An asset nobody has touched still answers 3 and behaves as it does now.

Making the values editable also makes bad values possible, which fixed initializers never allowed. A combo limit of 0 turns the test into CleanCount >= 0, which holds for a player with no streak at all, so the special state would never end. A collision limit of 0 asks for collideCount < 0, which no ball can satisfy, so a clean shot would become impossible. Negative points would take score away for a good shot. None of these is a sensible setting, and all of them are easy to type.

I therefore add OnValidate, which Unity calls in the editor when the asset is loaded or a value changes in the Inspector. It raises the six scores to at least 0 and the two counting limits to at least 1. With the collision limit typed as 0 it becomes 1, and a ball that touches nothing passes 0 < 1 and counts as clean. The current values of 2 and 3 are already above the floor, so they are left alone. I do not clamp the height limit, because the range that makes sense depends on the scene's coordinates, and a negative height may be legitimate there. Zero points stay allowed, since that is a reasonable way to switch a bonus off.

I considered doing the clamping in the getters instead. That would also cover builds, but the Inspector would then show 0 while the game used 1, which is confusing for the person tuning. Correcting the stored value makes the asset show what is really used. OnValidate does not run in a player build, but a build takes its data from assets that have been through the editor, so that is enough here.

The three limits need an explanation where they are edited, because their comparisons are not all alike. The collision limit is strict: with 2, a ball with one collision is clean and a ball with two is not, although the present comment speaks of the maximum allowed count. The height limit is strict in the other direction, and the combo limit includes its own value. I give each a Tooltip that says this, and I reword the comment on MaxCollideCount so that it states the bound as exclusive.

The headings matter now too, because they will actually be drawn. The buzzer heading is present twice, once above BuzzerScore and again above EffectScore, whose own comment describes it as a special bonus. Shown in the Inspector, that would be two identical groups, the second mislabelled. I give EffectScore a heading of its own. Within each group I put the serialized fields together under the heading and the properties after them, so the order in the Inspector follows the order in the source.

For tests, an editor test can create an instance with ScriptableObject.CreateInstance and check that all fourteen properties return today's values; that pins the defaults for old assets. A second can use SerializedObject to set the combo limit to 5, apply it, and read 5 back through ComboLimit, which fails if a field ever becomes readonly again. A third should set a limit to 0 and a score to a negative number and expect 1 and 0 after validation. I would also open one existing asset by hand and confirm that the groups appear with the familiar numbers.

@@ -62,90 +62,107 @@
     public Color ringSpeacialColor;
     #endregion
 
+    [Header("普通进球奖励相关")]
+    [SerializeField]
+    private int normalScore = 1;
+    [SerializeField]
+    private string normalString = "GOOD";
     /// <summary>
     /// 普通进球得分
     /// </summary>
-    [Header("普通进球奖励相关")]
-    [SerializeField]
-    public readonly int NormalScore = 1;
+    public int NormalScore { get { return normalScore; } }
     /// <summary>
     /// 普通进球播报
     /// </summary>
+    public string NormalString { get { return normalString; } }
+    [Header("空心奖励相关")]
     [SerializeField]
-    public readonly string NormalString = "GOOD";
+    private int clearScore = 1;
+    [SerializeField]
+    private string clearString = "CLEAN";
+    [Tooltip("碰撞次数小于该值时才算空心球")]
+    [SerializeField]
+    private int maxCollideCount = 2;
     /// <summary>
     /// 空心球得分
     /// </summary>
-    [Header("空心奖励相关")]
-    [SerializeField]
-    public readonly int ClearScore = 1;
+    public int ClearScore { get { return clearScore; } }
     /// <summary>
     /// 空心球播报
     /// </summary>
+    public string ClearString { get { return clearString; } }
+    /// <summary>
+    /// 空心球的碰撞次数上限（不包含该值）
+    /// </summary>
+    public int MaxCollideCount { get { return maxCollideCount; } }
+    [Header("远射奖励相关")]
     [SerializeField]
-    public readonly string ClearString = "CLEAN";
-    /// <summary>
-    /// 空心球的最大允许碰撞次数
-    /// </summary>
+    private int longScore = 2;
     [SerializeField]
-    public readonly int MaxCollideCount = 2;
+    private string longString = "FROM DOWNTOWN";
+    [Tooltip("球的最高点高于该值时才算远射")]
+    [SerializeField]
+    private float heightLimit = 2.4f;
     /// <summary>
     /// 远距离射击得分
     /// </summary>
-    [Header("远射奖励相关")]
-    [SerializeField]
-    public readonly int LongScore = 2;
+    public int LongScore { get { return longScore; } }
     /// <summary>
     /// 远距离射击播报
     /// </summary>
-    [SerializeField]
-    public readonly string LongString = "FROM DOWNTOWN";
+    public string LongString { get { return longString; } }
     /// <summary>
     /// 远距离射击（高于指定射击）
     /// </summary>
+    public float HeightLimit { get { return heightLimit; } }
+    #region 连击奖励
+    [Header("连击奖励相关")]
     [SerializeField]
-    public readonly float HeightLimit = 2.4f;
-    #region 连击奖励
+    private int comboScore = 2;
+    [SerializeField]
+    private string comboString = "COMBO";
+    [Tooltip("连续空心球达到该次数时进入超神状态")]
+    [SerializeField]
+    private int comboLimit = 3;
     /// <summary>
     /// 连击奖励分
     /// </summary>
-    [Header("连击奖励相关")]
-    [SerializeField]
-    public readonly int ComboScore = 2;
+    public int ComboScore { get { return comboScore; } }
     /// <summary>
     /// 连击奖励播报
     /// </summary>
-    [SerializeField]
-    public readonly string ComboString = "COMBO";
+    public string ComboString { get { return comboString; } }
     /// <summary>
     /// 连击奖励串数
     /// </summary>
-    [SerializeField]
-    public readonly int ComboLimit = 3;
+    public int ComboLimit { get { return comboLimit; } }
     #endregion
     #region 压哨奖励
+    [Header("压哨奖励相关")]
+    [SerializeField]
+    private int buzzerScore = 5;
+    [SerializeField]
+    private string buzzerString = "BUZZER";
+    [Header("特殊加分相关")]
+    [SerializeField]
+    private int effectScore = 4;
     /// <summary>
     /// 压哨奖励分
     /// </summary>
-    [Header("压哨奖励相关")]
-    [SerializeField]
-    public readonly int BuzzerScore = 5;
+    public int BuzzerScore { get { return buzzerScore; } }
     /// <summary>
     /// 压哨播报
     /// </summary>
-    [SerializeField]
-    public readonly string BuzzerString = "BUZZER";
+    public string BuzzerString { get { return buzzerString; } }
     /// <summary>
     /// 特殊加分
     /// </summary>
-    [Header("压哨奖励相关")]
-    [SerializeField]
-    public readonly int EffectScore = 4;
+    public int EffectScore { get { return effectScore; } }
     #endregion
 
     /// <summary>
-    /// Unity does not serialize readonly fields, so the scoring values above come only from their
-    /// initializers; these pole colours, unlike them, can be edited per asset.
+    /// Like the scoring values above, the pole colours are serialized and can be edited per asset.
+    /// An asset saved without an entry for a scoring value falls back to its initializer.
     /// </summary>
     [Header("支架材质")]
     public Color PoleNormalColor = Color.white;
@@ -153,4 +170,21 @@
     /// Defaults apply only when the asset is first created; saved assets keep their own values.
     /// </summary>
     public Color PoleSpeacialColor = Color.black;
+
+    /// <summary>
+    /// 在编辑器中加载或修改配置时，修正无意义的数值
+    /// </summary>
+    private void OnValidate()
+    {
+        normalScore = Mathf.Max(0, normalScore);
+        clearScore = Mathf.Max(0, clearScore);
+        longScore = Mathf.Max(0, longScore);
+        comboScore = Mathf.Max(0, comboScore);
+        buzzerScore = Mathf.Max(0, buzzerScore);
+        effectScore = Mathf.Max(0, effectScore);
+        // 小于 1 时永远无法判定为空心球
+        maxCollideCount = Mathf.Max(1, maxCollideCount);
+        // 小于 1 时没有连击也会处于超神状态
+        comboLimit = Mathf.Max(1, comboLimit);
+    }
 }
